The merge-and-move test only covers dragging with AutoMerge bought, so it never shows what a plain drag-merge does alone. If the drag started a cascade even without the upgrade, nothing would catch it. The test also never checks that the two tier-1 towers' slots are emptied once they merge away, so a leftover binding would go unnoticed.

Please add a case without AutoMerge. Dragging one tier-1 onto the other should make exactly one merge worth one merge's XP, and leave the new tier-2 beside the old one. Also tighten the existing case to check the vacated slots.

The existing test forces two tier-1 towers and one tier-2 tower into the first slotted stage, buys AutoMerge, and drags `a` onto `b`. It then expects a single tier-3 tower in `cSlot`, `MergeCount.Count` of 2, and `2 * Game.LevelXP_TowerMerged` added to `game.Rank.LevelF`. Each of those numbers comes from the manual merge plus the automatic one together. Nothing separates the two. If the drag merge cascaded on its own without the upgrade, or if AutoMerge were granted by default, this test would still pass. A second test that skips `NotifyPurchased` and expects the cascade not to happen pins that difference down.

A gap also sits in the first test. It checks where the survivor ends up, and later that `from.BoundItem` is null after a move. It never checks that the slots `a` and `b` occupied are released by the merges. A merge that destroys a tower but leaves its slot's `BoundItem` pointing at it would make that slot look occupied. The later `stage.Slots.Find(s => s.Unlocked && s.BoundItem == null)` would then pick a different slot and hide the fault. So I capture `aSlot` and `bSlot` next to `cSlot` before the drag and assert both are null after the merge.

The new test needs the same scene-path builder as the lambda `at`. The lambda captures `stage`, so a copy would duplicate it. I move the body into a private static `At(SSlotted stage, ETower t)` and keep `at` in the first test as a thin wrapper. That way the existing `dragto` lines stay untouched, and the header comment's description of the helper stays true once I reword it to name it `At`. The path format does not change: slot name, `/Pivot/`, tower name.

For the no-upgrade case I start the same way: three forced towers, record all three slots and the XP, then run `wait 1`, the `dragto` from `a` to `b`, and `wait 1`. The expected state has two towers, both of type `stage.TowerTypes.Towers[1]`. `c` stays in `cSlot`. The other tower is a tier-2 in `bSlot`, which is the drop target. I assume the result of a drag merge probably stays in the target slot. That matches the first test, where the automatic follow-up merge ended in `c`'s slot, which was the existing tower's. `aSlot.BoundItem` should be null, `MergeCount.Count` should be 1, and XP should rise by exactly one `Game.LevelXP_TowerMerged`.

Counting towers needs care because I only use `stage.Towers` as an enumerable. `Assert.Single` and `Assert.All` accept any `IEnumerable`, but a plain count does not. I add `using System.Linq;` and call `Count()`, which works whether `Towers` is a list or something lazier. For the fresh tower, xUnit's `Assert.Single(collection, predicate)` with `t => t != c` returns it directly and also fails if the predicate matches zero or two towers.

With example values, suppose the rank starts at some `xp`. Under the current single test, after the drag the state is one tower at tier index 2, a merge count of 2, and `xp + 2 * LevelXP_TowerMerged`. Whether `aSlot` or `bSlot` still hold stale bindings is never checked. Under the new lines that same run also requires both to be null. In the new test without AutoMerge, the same drag must give two towers at tier index 1, a merge count of 1, and `xp + LevelXP_TowerMerged`. A stray cascade would instead give one tower, a count of 2, and double the XP, and the test would fail on the tower count first.

Nothing in the first test is loosened. Its assertions, comments and commands stay as they are apart from the extra slot checks. The header comment gains a sentence for the second case so it keeps describing the whole file.

@@ -3,9 +3,11 @@
  * forced in and AutoMerge is bought. Dragging one tier-1 onto the other makes a tier-2, which
  * merges on its own with the existing one into a tier-3, counted as two merges with their XP. The
  * survivor is then dragged to an empty unlocked slot, and when dropped over the sky it flies back
- * there. The at helper builds a tower's scene path under its slot's Pivot, the form the runner's
- * dragto command takes.
+ * there. A second case skips AutoMerge and checks that the same drag makes only one tier-2 beside
+ * the existing one, counted as a single merge. The At helper builds a tower's scene path under its
+ * slot's Pivot, the form the runner's dragto command takes.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,11 @@
 {
     public class J05_MergeAndMoveTests
     {
+        static string At(SSlotted stage, ETower t)
+        {
+            return stage.GetSlotForEntity(t).name + "/Pivot/" + t.name;
+        }
+
         [Fact]
         public void DraggingMergesSameTiersAndAutoMergesMovesOntoAnEmptySlotAndReturnsFromElsewhere()
         {
@@ -20,10 +27,10 @@
             {
                 Game game = run.Game;
                 SSlotted stage = (SSlotted)game.Earth.Stages[0];
-                System.Func<ETower, string> at = t => stage.GetSlotForEntity(t).name + "/Pivot/" + t.name;
+                System.Func<ETower, string> at = t => At(stage, t);
                 ETower a = game.ForceSpawnTower(0), b = game.ForceSpawnTower(0), c = game.ForceSpawnTower(1);
                 game.Technology.NotifyPurchased(game.Technology.GetItem("AutoMerge"));
-                ESlot cSlot = stage.GetSlotForEntity(c);
+                ESlot aSlot = stage.GetSlotForEntity(a), bSlot = stage.GetSlotForEntity(b), cSlot = stage.GetSlotForEntity(c);
                 float xp = game.Rank.LevelF;
 
                 run.Run("wait 1", "dragto " + at(a) + " " + at(b), "frames 2");
@@ -38,6 +45,9 @@
                 Assert.Equal(xp + 2 * Game.LevelXP_TowerMerged, game.Rank.LevelF, 4);
                 // The tier-3 tower sits in c's old slot, where the automatic merge happened.
                 Assert.Same(cSlot, stage.GetSlotForEntity(merged));
+                // Both merges released the slots of the towers they consumed.
+                Assert.Null(aSlot.BoundItem);
+                Assert.Null(bSlot.BoundItem);
 
                 // from is read before the move so its slot can be checked for emptiness
                 // afterwards.
@@ -59,5 +69,30 @@
                 Assert.Equal(empty.transform.position.x, merged.transform.position.x, 1);
             }
         }
+
+        [Fact]
+        public void WithoutAutoMergeDraggingMakesOneTowerThatStaysBesideTheSameTier()
+        {
+            using (GameRunner run = GameRunner.BootPastTutorial())
+            {
+                Game game = run.Game;
+                SSlotted stage = (SSlotted)game.Earth.Stages[0];
+                ETower a = game.ForceSpawnTower(0), b = game.ForceSpawnTower(0), c = game.ForceSpawnTower(1);
+                ESlot aSlot = stage.GetSlotForEntity(a), bSlot = stage.GetSlotForEntity(b), cSlot = stage.GetSlotForEntity(c);
+                float xp = game.Rank.LevelF;
+
+                run.Run("wait 1", "dragto " + At(stage, a) + " " + At(stage, b), "wait 1");
+
+                // Only the dragged pair merged: two tier 2 towers remain, c untouched in its slot.
+                Assert.Equal(2, stage.Towers.Count());
+                Assert.All(stage.Towers, t => Assert.Same(stage.TowerTypes.Towers[1], t.Type));
+                Assert.Same(cSlot, stage.GetSlotForEntity(c));
+                ETower fresh = Assert.Single(stage.Towers, t => t != c);
+                Assert.Same(bSlot, stage.GetSlotForEntity(fresh));
+                Assert.Null(aSlot.BoundItem);
+                Assert.Equal(1, game.Stats.MergeCount.Count);
+                Assert.Equal(xp + Game.LevelXP_TowerMerged, game.Rank.LevelF, 4);
+            }
+        }
     }
 }
